A V3 button shown through the legacy V2 button interface gives contradictory answers about its action. When it is bound to something other than a context action set, its mode is AlwaysSave, yet its action ID is still the ID of that unrelated source, so legacy code can take it for an action. Make the two agree: a non-zero action ID only for a button that runs a dialog, and 0 in every other case. Code holding the adapter must still be able to learn the ID of a source that V2 cannot express.

The adapter answers two related questions about the wrapped button, and it answers them by different rules. Mode looks at both DataSourceType and DataSourceID, and yields ExecuteDialog only for a ContextActionSet with a positive ID. ActionID looks at DataSourceID alone and hands it over unchecked. The existing comment on ActionID even says so: a button bound to another kind of source still reports its ID there.

That is a trap for anyone on the legacy side. A property called ActionID on a V2 button reads as the identity of an action. If the button is bound to some other kind of source, the number belongs to a different kind of object, and nothing in the V2 interface members here warns the reader. Code that tests ActionID for being greater than zero, rather than testing Mode first, would probably look up an action that has nothing to do with the button.

Take a button whose data source is not a context action set and whose DataSourceID is 42. Today Mode gives AlwaysSave and ActionID gives 42. With the new rule Mode still gives AlwaysSave, ActionID gives 0, and the 42 is available from a separate property, UnmappedDataSourceID, whose name says that the V2 interface has no counterpart for it.

Now take a button bound to a ContextActionSet with ID 17. Today it gives ExecuteDialog and 17, and it has to go on giving exactly that, because this is the one case where the legacy interface already describes the button correctly. The new property reports 0 for it, since nothing about the binding is lost in translation.

The cause is that the decision lives inside the Mode getter, where ActionID cannot share it. The smallest repair would be to copy the condition into the ActionID getter. I don't want that: two copies of one rule are how this kind of disagreement starts, and the new property would need a third, inverted copy. A single private method, ResolveActionBinding, that reads the data source and returns the mode and both IDs together makes the three answers follow from one decision.

Another option is to make ActionID depend on Mode, returning the ID only when the mode is ExecuteDialog. That works for two properties, but it leaves the unmapped case to be deduced from AlwaysSave plus a positive ID, and each property then reads the button for itself in its own order. A small private struct holding the three values states the outcome of each case in one place, and the three return statements can be read as a table.

I considered resolving the binding once and storing it. The present getters read the wrapped button each time they are asked, so a data source that is set or changed after the adapter is built shows up in the next read. Storing the result would quietly end that, so the method runs on each access. The cost is a couple of property reads and a small struct, which is no reason to give up the live view. It does mean that two separate property reads can straddle a change to the button, exactly as they can now.

Non-positive IDs need a deliberate choice. Mode already treats a ContextActionSet with ID 0 as no action, giving AlwaysSave, and ActionID gives 0, so that case keeps both answers. A negative ID such as -1 gives AlwaysSave today, but ActionID passes the -1 through. I test the ID first and treat anything at or below zero as no binding at all, so ActionID becomes 0 there, and UnmappedDataSourceID is 0 as well whatever the source type. A positive UnmappedDataSourceID therefore always means a real source that V2 cannot name.

The order of the checks changes slightly: the ID is read before the type, where Mode now reads the type first and the ID only if the type matches. Both are plain property reads on the same component, so I expect no visible effect. Mode itself gives the same value for every combination of type and ID, because ExecuteDialog still needs both a ContextActionSet and an ID above zero.

The change in ActionID is one that callers can notice, so it has to be checked who reads it. Any consumer that relies on the raw ID while the mode is AlwaysSave needs to move to UnmappedDataSourceID. I put that property on the adapter as a public member rather than on IViewItemButton, because widening the interface would oblige every other implementer to supply it. A consumer that holds only the interface has to cast to the adapter first, which is acceptable for something that is by definition outside the V2 contract. The factory builds the adapter from a button and a templated component ID, and nothing here touches that construction.

The comments have to follow the behaviour. The sentence on ActionID that promises the ID for any source type becomes false and must be replaced, and the file header, which mentions only the mode as derived from the data source, should cover the action ID too. I also want the agreement between Mode and ActionID stated on the class, since it is a promise consumers can build on and one that a later change could otherwise break without anyone noticing.

Tests should pin the table with a stubbed IButton. A ContextActionSet with 17 gives ExecuteDialog, 17 and an unmapped ID of 0; another source type with 42 gives AlwaysSave, 0 and 42; ID 0 and ID -1 give AlwaysSave with both IDs 0, for a ContextActionSet and for another type alike. One more test should build the adapter first, then switch the stub from the unmapped source to a ContextActionSet, and check that all three properties follow, which guards against somebody caching the result later.

@@ -1,7 +1,8 @@
 /*
  * Presents a V3 button component through the legacy V2 button view item interface. Identity,
  * names, help text, tab order and styling are forwarded from the wrapped button. The button mode
- * is derived from the button's data source, and the legacy flags are always 0.
+ * and the action ID are derived together from the button's data source, and a source that V2 cannot
+ * express is reported separately by the adapter. The legacy flags are always 0.
  */
 using Meldanix.Common;
 using Meldanix.WorkView.Solutions;
@@ -10,6 +11,11 @@
 
 namespace Meldanix.WorkView.Core.Solutions.LegacyV2UIComponents.V3Adapters
 {
+    /// <summary>
+    /// The only button source that this adapter can express in V2 terms is a context action set.
+    /// Mode and ActionID agree on it: ExecuteDialog comes with a positive action ID, and
+    /// AlwaysSave comes with action ID 0.
+    /// </summary>
     public class ViewItemButtonAdapter : IViewItemButton, IV3AdaptedViewItem
     {
         private IButton _buttonComponent;
@@ -70,16 +76,7 @@
 
         ButtonMode IViewItemButton.Mode
         {
-            get
-            {
-                // The mode is ExecuteDialog only when the button is bound to a context action set
-                // with a positive ID, and any other binding, or ID 0, gives AlwaysSave.
-                if (_buttonComponent.DataSourceType == ComponentDataSourceType.ContextActionSet && _buttonComponent.DataSourceID > 0)
-                {
-                    return ButtonMode.ExecuteDialog;
-                }
-                return ButtonMode.AlwaysSave;
-            }
+            get { return ResolveActionBinding().Mode; }
         }
 
         long IViewItemButton.ScriptID
@@ -88,12 +85,12 @@
         }
 
         /// <summary>
-        /// Returns DataSourceID whatever the data source type, so a button bound to another kind of
-        /// source still reports its ID here.
+        /// The ID of the context action set that the button runs, or 0 when the mode is AlwaysSave.
+        /// The ID of any other kind of source is in <see cref="UnmappedDataSourceID"/>.
         /// </summary>
         long IViewItemButton.ActionID
         {
-            get { return _buttonComponent.DataSourceID; }
+            get { return ResolveActionBinding().ActionID; }
         }
 
         /// <summary>
@@ -107,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// The ID of a data source that is not a context action set and so has no counterpart in the
+        /// V2 interface. It is 0 when the button has no source or its source is a context action set.
+        /// </summary>
+        public long UnmappedDataSourceID
+        {
+            get { return ResolveActionBinding().UnmappedDataSourceID; }
+        }
+
         public string AdditionalCssClasses
         {
             get { return _buttonComponent.CSSClass; }
@@ -117,6 +123,41 @@
             get { return _buttonComponent.Styles; }
         }
 
+        /// <summary>
+        /// Translates the button's data source into V2 terms. The button is read on every call, so
+        /// a later change to its data source is picked up. An ID of 0 or below counts as no source.
+        /// </summary>
+        private ActionBinding ResolveActionBinding()
+        {
+            long dataSourceID = _buttonComponent.DataSourceID;
+            if (dataSourceID <= 0)
+            {
+                return new ActionBinding(ButtonMode.AlwaysSave, 0, 0);
+            }
+            if (_buttonComponent.DataSourceType == ComponentDataSourceType.ContextActionSet)
+            {
+                return new ActionBinding(ButtonMode.ExecuteDialog, dataSourceID, 0);
+            }
+            return new ActionBinding(ButtonMode.AlwaysSave, 0, dataSourceID);
+        }
+
+        /// <summary>
+        /// The mode and the IDs that follow from one reading of the button's data source.
+        /// </summary>
+        private struct ActionBinding
+        {
+            public readonly ButtonMode Mode;
+            public readonly long ActionID;
+            public readonly long UnmappedDataSourceID;
+
+            public ActionBinding(ButtonMode mode, long actionID, long unmappedDataSourceID)
+            {
+                Mode = mode;
+                ActionID = actionID;
+                UnmappedDataSourceID = unmappedDataSourceID;
+            }
+        }
+
 
     }
 
